Before the file manager opens a presentation, it asks whether a presentation with the same name is already open. Today only the active presentation is compared. A same-named deck that is open in PowerPoint but not in front, for example in another window or held without a window, passes the check, and the open then runs into that clash.

The check should consider every presentation PowerPoint holds. Name matching should stay as it is: case is ignored, outer spaces are ignored, and the folder plays no part. The file manager should also be able to ask, on its own, whether a named presentation is open anywhere in PowerPoint.

CheckBeforeOpening rents the application. It then compares one name with fileName, and that name is `_powerPointApp.ActivePresentation.Name`. Both sides are lowered and trimmed. On a match it sets `_lastError` to the "already open" message and returns false. Otherwise it returns true. The message itself says two documents with the same name cannot be open at once, even from different folders. So the real rule is about every open presentation, but the code only looks at the one in front. That gap is what I want to close.

Here is an example. PowerPoint holds "Deck.pptx" in a background window, and "Other.pptx" is active. Today `CheckBeforeOpening("deck.pptx ")` compares "other.pptx" with "deck.pptx" and returns true. After the fix, the loop reaches "Deck.pptx", lowers and trims both sides to "deck.pptx", finds a match, sets the same message with "deck.pptx " inserted as fileName, and returns false. When only "Other.pptx" is open, both versions return true and leave `_lastError` untouched.

The code points at two directions. One is to keep the ActivePresentation test and add a second pass over the other presentations. The other is to drop the special case and walk `_powerPointApp.Presentations` once, because the active presentation is one of its members anyway. I prefer the single walk. It keeps one comparison rule in one place, and it no longer depends on ActivePresentation. Depending on the PowerPoint state, ActivePresentation can be null or can throw. A throw lands in the catch and reports "Failed to validate workbook before open" even though nothing clashes.

I put the walk in a private helper next to GetCurrentFileName. It returns the first matching Presentation or null. Returning the object rather than a bool costs nothing, and it leaves room to use the match later. The message text stays exactly as it is, because it already describes the situation correctly.

Null handling needs care so that callers see no new behaviour. Today a null fileName throws only when a presentation is active. The throw is caught, and the method returns false with the validation message. In the helper I compute `fileName.ToLower().Trim()` inside the loop, not before it. A null name therefore throws only when at least one presentation is open, and otherwise the method falls through to true, as before. I do not add a null guard for `_powerPointApp` in the helper either. Today a missing instance makes CheckBeforeOpening throw inside its try and return false. With the helper touching `_powerPointApp.Presentations` directly, that stays the same. The doc comment on CheckBeforeOpening has to say "any open presentation" where it now says "the active presentation's name". It keeps the note about a null fileName, reworded to "at least one presentation open".

For the stand-alone question I add a public IsPresentationOpen(string fileName). It follows the pattern of the custom-property methods. An empty name returns false before PowerPoint is touched. It rents, it checks that `_powerPointApp` is not null, and any failure is logged through `FileManagerDialog.LOGGER.ErrorException` and turned into false. It deliberately does not write `_lastError`. That field is documented as belonging to the Check methods, and a query should not overwrite a message a caller may still want to show. The method sits beside ActiveComponentName and ActiveComponentPath, which answer similar questions about what PowerPoint has open.

The comment at the top of the file says public members act on the active presentation. That is no longer true for these two members, so I add a sentence saying they look at every open presentation.

Enumeration uses `foreach` over `Presentations`. The interop collection is enumerable, so no index arithmetic is needed, and the loop stops at the first match. I do not release the per-item COM references. The rest of the class never releases ActivePresentation or other COM objects it reads either, and only the application itself goes through ExcelUtil.Release in Dispose. Introducing a different lifetime policy for this one loop would be out of place.

Other members need no change. CheckBeforeSaving, SaveLocally and the property methods are about the active presentation on purpose. TryGetPathAndDocument describes the active document. RentPowerPointApp probably lives in the other part of this partial class, and it is only called, as before. WordComponent and the IOfficeComponent interface are unaffected because the new public method is not on the interface.

Tests should cover several cases. A same-named presentation that is open but not active must make CheckBeforeOpening return false with the existing message. A case-different, space-padded name must still match. A different name must return true and leave a previous `_lastError` unchanged. A null fileName must give false when any presentation is open and true when none is. IsPresentationOpen must return false for an empty name, true for a background presentation, and false when nothing matches, and it must never change LastError.

@@ -3,7 +3,8 @@
  * active presentation through _powerPointApp, mostly by way of PowerPointUtilVba macro calls. The
  * Check methods return false and leave a message in LastError, and CheckBeforeSaving also tracks
  * unsaved changes in IsDirty. Open and the custom-property methods log their failures and swallow
- * them. The static TryGetPathAndDocument needs no component instance; it rents the application
+ * them. CheckBeforeOpening and IsPresentationOpen look at every open presentation, not only the
+ * active one. The static TryGetPathAndDocument needs no component instance; it rents the application
  * through RentPowerPointApplicationSafe.
  */
 using System;
@@ -122,6 +123,21 @@
         }
 
         /// <summary>
+        /// Looks through every presentation PowerPoint holds, active or not, and returns the first
+        /// whose name matches fileName, ignoring case and outer spaces, or null when none does.
+        /// A null fileName throws only when at least one presentation is open.
+        /// </summary>
+        Presentation FindOpenPresentation(string fileName)
+        {
+            foreach (Presentation presentation in _powerPointApp.Presentations)
+            {
+                if (presentation.Name.ToLower().Trim() == fileName.ToLower().Trim())
+                    return presentation;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Raises OnComponentOpen with the presentation's name when a handler is attached.
         /// </summary>
         void _powerPointApp_PresentationOpen(Presentation Pr)
@@ -202,16 +218,17 @@
         }
 
         /// <summary>
-        /// Only the active presentation's name is compared, ignoring case and outer spaces, so
-        /// "Deck.PPTX " matches "deck.pptx". A null fileName with a presentation active throws
-        /// inside the try and yields false.
+        /// The name of every open presentation, active or not, is compared, ignoring case and
+        /// outer spaces, so "Deck.PPTX " matches "deck.pptx". A null fileName with at least one
+        /// presentation open throws inside the try and yields false.
         /// </summary>
         public bool CheckBeforeOpening(string fileName)
         {
             try
             {
                 RentPowerPointApp();
-                if(_powerPointApp.ActivePresentation != null && _powerPointApp.ActivePresentation.Name.ToLower().Trim() == fileName.ToLower().Trim())
+                Presentation openPresentation = FindOpenPresentation(fileName);
+                if (openPresentation != null)
                 {
                     _lastError = string.Format("A document with the name '{0}' is already open. You cannot open two documents with the same name, even if the documents are in different folders. To open the selected document, you should close the document that's currently open.", fileName);
                     return false;
@@ -269,6 +286,33 @@
                     return System.IO.Path.Combine(PowerPointUtilVba.Path(_powerPointApp), _powerPointApp.ActivePresentation.Name);
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when any presentation open in PowerPoint, active or not, has the given name,
+        /// compared as in CheckBeforeOpening. An empty name, no instance or a logged failure gives
+        /// false. LastError is left untouched.
+        /// </summary>
+        public bool IsPresentationOpen(string fileName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+                RentPowerPointApp();
+                if (_powerPointApp != null)
+                {
+                    return FindOpenPresentation(fileName) != null;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                FileManagerDialog.LOGGER.ErrorException(string.Format("Failed to look for the open presentation {0}", fileName), ex);
+                return false;
             }
         }
 
